The order/column grid can be left half-built. If building an output fails partway through adding a column, the column stays registered with outputs for only some orders, and it cannot be added again. If it fails while adding an order, the order stays tracked with missing outputs, and adding it again is rejected as a duplicate. Calling UpdateOrder with an order id that was never added stores its state but creates no outputs, so refresh logic that looks up those outputs fails.

Adding an order or a column should either complete fully or leave the grid as it was. Updating an unknown order should give it a complete row.

The manager keeps three dictionaries: order id to latest state, column id to specification, and outputs keyed by a tuple of order id and OrderEntityType. Its promise is that every tracked order has an output for every registered column. AddOrderEntity registers the specification and then loops over the tracked orders, calling addOrderValueOutput for each. AddOrder stores the state and then loops over the registered columns. Both paths rely on CreateOrderValueOutput, which is abstract, so derived classes decide whether it can throw. Nothing in the base class handles a failure there.

Take three tracked orders and a new column whose CreateOrderValueOutput throws for the third order. Today the specification is already in ColumnTypeIdToOrderEntityTypeSpecificationMap and two outputs are in _orderValueOutputs when the exception escapes. The column now appears registered, but GetOrderValueOutput for the third order throws KeyNotFoundException. A retry of AddOrderEntity fails at once, because Dictionary.Add rejects the column id that is already registered. The only way out is for the caller to know that RemoveOrderEntity must be called first.

AddOrder has the same weakness with two registered columns when the second creation fails. The state is stored and one output exists. A retry throws on OrderIdToOrderStateMap.Add as a duplicate order id. The row is permanently incomplete until RemoveOrder is called.

UpdateOrder is the third gap, and the doc comment says so openly: it assigns through the indexer, so an id first seen here gets a state but no outputs. It then calls UpdateOrderValueOutput once per column. The derived manager's UpdateOrderValueOutput calls GetOrderValueOutput, so for an unseen id with two columns that lookup probably throws KeyNotFoundException on the first column. The state for that id has already been stored by then. The grid is now inconsistent in a third way: a row with no outputs.

I want both additions to be all-or-nothing, and UpdateOrder to give an unknown id a full row. For rollback I considered reusing removeOrderValueOutput. It rebuilds the key from the column's OrderEntityType and removes whatever is stored there. That is unsafe, because outputs are keyed by OrderEntityType rather than the full ColumnTypeId. If another registered column maps to the same OrderEntityType, addOrderValueOutput throws on the duplicate tuple. A blind remove by type would then delete that other column's output, an entry this call never created.

So the rollback must remove exactly what the failing call stored. addOrderValueOutput will return the key it stored, and it returns only after _orderValueOutputs.Add succeeds. A creation or insertion that throws therefore never lands in the caller's list. A new removeOrderValueOutputs takes those keys and removes each one. Dictionary.Remove never throws, so the cleanup cannot hide the original exception. Each catch block rethrows with a bare throw, so the caller gets the original exception and stack trace.

For AddOrder, the per-column loop moves into a private addOrderValueOutputs. It collects keys, and on failure it removes them and rethrows. AddOrder calls it inside a try, and on failure it also removes the order id from OrderIdToOrderStateMap. The OrderIdToOrderStateMap.Add stays outside the try on purpose. A duplicate id must still throw before anything is created. If the Add were inside the try, the catch would delete the state that was already stored for that id, which would be a new bug.

AddOrderEntity follows the same pattern inline. The specification Add stays before the try, so a duplicate column id still throws with nothing to undo. The backfill loop records each returned key. On failure the catch removes those outputs and the specification, then rethrows. In the collision case the very first addOrderValueOutput throws, so the list is empty and only the specification is removed. The other column's outputs stay where they were. Today that specification would stay registered.

For UpdateOrder I route an unknown id through the virtual AddOrder rather than the private helper. The derived Tca manager overrides AddOrder and calls base.AddOrder, probably to keep bookkeeping of its own. Bypassing the override would give those managers a row they never heard about. Known ids still go through the indexer as before. After either branch the hook loop runs unchanged, so UpdateOrderValueOutput is still called once per column on every UpdateOrder. For a new id it runs against outputs that were just built from the same state, which should be harmless. If the base AddOrder fails, it has already rolled back, so nothing is stored for the id and the exception propagates before the hook loop.

With the new code, the three-orders example ends with the third creation throwing. The two created outputs are removed, the column is no longer registered, and the exception reaches the caller. A later AddOrderEntity for the same column id can succeed. In the AddOrder example the single created output and the state are both gone, and a retry behaves like a first attempt. For an unseen id with two columns, UpdateOrder now stores the state, creates two outputs, and then calls the hook twice against outputs that exist.

Callers see these differences. UpdateOrder with an unknown id now creates outputs, and in derived managers it runs their AddOrder override. A failed add no longer leaves partial state. The exceptions themselves stay the same, and duplicate ids and columns throw exactly as before. RemoveOrder, RemoveOrderEntity, GetOrderValueOutput and serialization are untouched. The stored format is still a single version byte.

The comments need to follow. The class header now states that additions are all-or-nothing and that updating an untracked order adds it first. The UpdateOrder summary has to drop its statement that a new id gets no outputs. The CreateOrderValueOutput summary should tell implementers that a throw undoes the outputs created by the same call. The comment at the specification Add should say that a duplicate column id triggers no rollback. The comment on the _orderValueOutputs.Add explains why the key is returned only after storing.

Tests should use a derived manager whose CreateOrderValueOutput throws for one chosen order or column. After a failed AddOrderEntity, they should check that GetOrderEntityTypeSpecification throws and that the earlier orders have no output for the column. A retry of AddOrderEntity should then succeed. After a failed AddOrder, AddOrder with the same id should succeed. A collision test should register two column ids with the same OrderEntityType and check that the first column's outputs survive the failed second add. Finally, UpdateOrder with a new id should leave an output for every registered column.

@@ -4,8 +4,10 @@
  * type id to its specification. A third holds the outputs, keyed by order id and OrderEntityType,
  * which derived classes build in CreateOrderValueOutput. Adding a column creates outputs for every
  * existing order, and adding an order creates one for every column, so the grid stays complete in
- * either order. Serialization writes only a version byte. Deserialization clears all state before
- * checking it.
+ * either order. Both additions are all-or-nothing: if building any output fails, the outputs created
+ * by that call and the new row or column are discarded before the exception is rethrown. Updating an
+ * order that is not tracked yet adds it as a new row first. Serialization writes only a version byte.
+ * Deserialization clears all state before checking it.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -39,15 +41,30 @@
                     IsOrderEntitySortable(orderEntityType));
 
             // Registered before the backfill loop. Dictionary.Add throws for a column id that is
-            // already registered, before any output is created.
+            // already registered, before any output is created, and nothing is rolled back then.
             ColumnTypeIdToOrderEntityTypeSpecificationMap.Add(
                 orderEntityTypeId,
                 orderEntityTypeSpecification);
 
-            // For example, with three tracked orders, adding one column creates three outputs.
-            foreach (var orderIdToOrderState in OrderIdToOrderStateMap)
-            {
-                addOrderValueOutput(orderIdToOrderState.Key, orderEntityTypeId, orderIdToOrderState.Value);
+            // For example, with three tracked orders, adding one column creates three outputs. If
+            // the third fails, the first two and the specification are discarded again.
+            var createdOrderValueOutputKeys = new List<Tuple<OrderId, OrderEntityType>>();
+
+            try
+            {
+                foreach (var orderIdToOrderState in OrderIdToOrderStateMap)
+                {
+                    createdOrderValueOutputKeys.Add(
+                        addOrderValueOutput(orderIdToOrderState.Key, orderEntityTypeId, orderIdToOrderState.Value));
+                }
+            }
+            catch
+            {
+                removeOrderValueOutputs(createdOrderValueOutputKeys);
+
+                ColumnTypeIdToOrderEntityTypeSpecificationMap.Remove(orderEntityTypeId);
+
+                throw;
             }
         }
 
@@ -65,23 +82,38 @@
 
         public virtual void AddOrder(OrderId orderId, IOrderState orderState)
         {
-            // Dictionary.Add throws on a duplicate order id before any output is created.
+            // Dictionary.Add throws on a duplicate order id before any output is created, and the
+            // state already stored for that id stays untouched.
             OrderIdToOrderStateMap.Add(orderId, orderState);
 
-            foreach (var orderEntityTypeId in ColumnTypeIdToOrderEntityTypeSpecificationMap.Keys)
-            {
-                addOrderValueOutput(orderId, orderEntityTypeId, orderState);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the stored state through the indexer and then calls the UpdateOrderValueOutput
-        /// hook once per column. No outputs are created here, so an id first seen in this method
-        /// has none.
+            try
+            {
+                addOrderValueOutputs(orderId, orderState);
+            }
+            catch
+            {
+                // addOrderValueOutputs has already discarded its own outputs; only the row is left.
+                OrderIdToOrderStateMap.Remove(orderId);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored state and then calls the UpdateOrderValueOutput hook once per column.
+        /// An id first seen in this method is added through AddOrder, so it gets an output for every
+        /// registered column before the hook runs; if the base AddOrder fails, nothing is stored.
         /// </summary>
         public void UpdateOrder(OrderId orderId, IOrderState orderState)
         {
-            OrderIdToOrderStateMap[orderId] = orderState;
+            if (!OrderIdToOrderStateMap.ContainsKey(orderId))
+            {
+                AddOrder(orderId, orderState);
+            }
+            else
+            {
+                OrderIdToOrderStateMap[orderId] = orderState;
+            }
 
             foreach (var orderEntityTypeId in ColumnTypeIdToOrderEntityTypeSpecificationMap.Keys)
             {
@@ -179,7 +211,8 @@
 
         /// <summary>
         /// Called once for each order and column pair. The result is stored under the order id and
-        /// the column's OrderEntityType.
+        /// the column's OrderEntityType. If it throws, AddOrder or AddOrderEntity discards the outputs
+        /// it has already created in that call, together with the new order or column.
         /// </summary>
         protected abstract IOrderValueOutput CreateOrderValueOutput(
             OrderId orderId,
@@ -207,7 +240,30 @@
         {
         }
 
-        private void addOrderValueOutput(
+        /// <summary>
+        /// Creates one output for every registered column of the order. If any creation fails, the
+        /// outputs created so far are removed before the exception is rethrown.
+        /// </summary>
+        private void addOrderValueOutputs(OrderId orderId, IOrderState orderState)
+        {
+            var createdOrderValueOutputKeys = new List<Tuple<OrderId, OrderEntityType>>();
+
+            try
+            {
+                foreach (var orderEntityTypeId in ColumnTypeIdToOrderEntityTypeSpecificationMap.Keys)
+                {
+                    createdOrderValueOutputKeys.Add(addOrderValueOutput(orderId, orderEntityTypeId, orderState));
+                }
+            }
+            catch
+            {
+                removeOrderValueOutputs(createdOrderValueOutputKeys);
+
+                throw;
+            }
+        }
+
+        private Tuple<OrderId, OrderEntityType> addOrderValueOutput(
             OrderId orderId,
             ColumnTypeId orderEntityTypeId,
             IOrderState orderState)
@@ -219,8 +275,11 @@
 
             var orderValueOutput = CreateOrderValueOutput(orderId, orderEntityTypeId, orderState);
 
-            // Dictionary.Add throws if the order already has an output for this entity type.
+            // Dictionary.Add throws if the order already has an output for this entity type. The key
+            // is returned only once the output is stored, so a caller rolls back only its own entries.
             _orderValueOutputs.Add(orderIdAndOrderEntityTypeKey, orderValueOutput);
+
+            return orderIdAndOrderEntityTypeKey;
         }
 
         private void removeOrderValueOutput(OrderId orderId, ColumnTypeId orderEntityTypeId)
@@ -232,6 +291,16 @@
 
             // Dictionary.Remove ignores a missing key.
             _orderValueOutputs.Remove(orderIdAndOrderEntityTypeKey);
+        }
+
+        private void removeOrderValueOutputs(IEnumerable<Tuple<OrderId, OrderEntityType>> orderValueOutputKeys)
+        {
+            // Removes exactly the given entries, so outputs another column stored under the same
+            // OrderEntityType stay in place.
+            foreach (var orderValueOutputKey in orderValueOutputKeys)
+            {
+                _orderValueOutputs.Remove(orderValueOutputKey);
+            }
         }
 
         private void serializeRecentVersion(IBitWriter archive)
